Users who sign in to a network folder with a name in the user@domain form get the configured default domain, or the domain of the server process, attached to that name before the Windows logon. Windows expects such a name to arrive without a separate domain, so the logon depends on a combination nobody asked for. Administrators should be able to turn on support for these names per connection. It must be off by default, and names with a backslash and plain names must keep working as today. For an accepted user@domain name, the resolved credentials should carry an empty domain.

The present logon path knows two kinds of username. It starts by taking DefaultDomain, falls back to Environment.UserDomainName when that is null or empty, and then overrides the result if the username contains a backslash. Everything without a backslash is therefore a plain name that needs a domain supplied from outside. A name written as user@domain has no backslash, so it lands in that second group even though it already says where the account belongs.

Take DefaultDomain set to "CORP" and the username "user@domain". Under the present lines domain becomes "CORP", the backslash test is false, and the username stays "user@domain". Win32.LogonUser then receives both "user@domain" and "CORP". The documented contract of LogonUser is that a user principal name goes in the username argument with a null domain. I can't say from the code how a particular Windows setup treats the mixed pair, but the connector should not depend on it being forgiving.

There is no way to configure around this today. Clearing DefaultDomain doesn't help, because an empty value sends the code to Environment.UserDomainName, which again produces a domain. The user can't express it in the username either, since the only syntax the code understands is the backslash prefix. So the missing piece is a third form of username that deliberately ends up with no separate domain.

I want this behind a setting, off by default. Existing connections may have users who already type user@domain and get through with the attached domain in their environment, and silently changing what Windows receives for them would be a risky surprise. A boolean is enough: either such names are recognised or they are not. AcceptUserPrincipalNames follows the declaration style of the other settings, with a DataMember name, an editor label and a help text. It needs no initializer, because false is both the value of an unset bool and the editor default, so a stored configuration without the key behaves as it does now.

The obvious alternative is to split at the at sign and feed the right-hand part in as the domain, mirroring the backslash handling. I reject that because the suffix of a user principal name is not necessarily the name of a domain; an organisation can assign alternative suffixes. It would also change the username the user typed. Passing the whole name with a null domain leaves the lookup to Windows, which is the component that knows the suffixes.

Another option is to let a special DefaultDomain value mean "no domain". That would overload a setting whose empty value already has a meaning, and it would hit plain names too: "alice" would then go to Windows without any domain. The decision belongs to the form of each username, so I make it there.

With three forms, the present shape of computing a default first and overwriting it later gets awkward, since the new form would have to erase a domain that was just worked out. I prefer one chain where each form owns a branch: backslash first, then the user principal name if the setting is on, then everything else. The last branch picks DefaultDomain or Environment.UserDomainName by the same null-or-empty test as before. One harmless side effect is that the process domain is no longer read for names that carry their own prefix.

The order matters. "CORP\user@domain" contains both separators, and today it splits into domain "CORP" and user "user@domain". Because the backslash branch comes first, it gives the same pair whether the setting is on or off. An explicit prefix is the clearest statement a user can make, so it should keep winning. "A\B\C" also still gives "A" and "B\C", as the split itself doesn't change.

Recognising the form needs a small test of its own. I look for the last at sign and require at least one character on each side. "user@domain" has its at sign at index 4 of 11 characters, so it qualifies. "user@" has it at index 4 of 5, which is the final position, and "@domain" has it at index 0, so both are treated as plain names and get a domain as they do now. I take the last at sign so that in "a@b@c" the suffix is "c" and the part before it may contain an at sign itself. I don't try to validate the suffix further; Windows is the judge of that.

Running the first example again with the setting on, the backslash branch is skipped, the second branch sets domain to null, and LogonUser gets "user@domain" with a null domain. With the setting off, the final branch gives "CORP" and the call is the same as today. For "alice" with an empty DefaultDomain, both settings lead to Environment.UserDomainName, again as now.

The null should not travel further than the logon call. The credentials object copies the domain into UserDomain, and so far a username without a prefix always received a domain there. Code that reads UserDomain probably expects a string it can use directly, so I store an empty string when domain is null. UserName keeps the full user@domain text. An empty domain beside a full principal name is an honest description, whereas putting "CORP" there would repeat the very claim I am removing from the logon.

What still has to be checked is how the rest of the connector uses UserName and UserDomain after the logon. Something that joins them with a backslash would produce an odd leading backslash for this form, and group membership lookups may well want a domain. That is one more reason for the setting to be opt-in. The configuration validator reads other settings, such as SearchFromSpecificDomainController together with DomainController, and nothing in that pairing depends on the new flag.

Several comments need to follow the behaviour. The overview at the top says the chain works out the domain, which is no longer the whole story. The summary on DefaultDomain says it is consulted only for usernames without a backslash, and that has to exclude accepted principal names as well. The domain parameter of the logon method must say that null is now a legitimate value, because a later reader could otherwise "fix" it by substituting a default.

Tests should pin the username and domain pair for each form under both values of the setting: a prefixed name, a plain name with and without DefaultDomain, "user@domain", the prefixed name containing an at sign, and the two incomplete forms "user@" and "@domain". The logon is a native call inside private methods, so this probably needs either a seam or a machine with suitable accounts. It is also worth deserializing a configuration without the new key and confirming that the flag reads false, since that is what protects existing connections, and checking that UserDomain is empty rather than null after a successful principal name logon.

@@ -4,8 +4,10 @@
  * credentials. ValidateAndResolve is the entry point. It first checks the backup-file settings,
  * then validates the passed location settings, and then resolves credentials through the private
  * GetUserCredentials chain. That chain accepts only the provider named by
- * AuthenticationProviderName, works out the domain, and calls Win32.LogonUser, wrapping the token
- * in a SafeLoginHandle. GetDefaultConfiguration separately returns the default settings JSON,
+ * AuthenticationProviderName, works out the domain from the form of the username, and calls
+ * Win32.LogonUser, wrapping the token in a SafeLoginHandle. User principal names are logged on
+ * without a separate domain if AcceptUserPrincipalNames is on.
+ * GetDefaultConfiguration separately returns the default settings JSON,
  * decoded from an embedded resource.
  */
 using System;
@@ -228,34 +230,57 @@
 			string username = authData.Data["username"];
 			string password = authData.Data["password"];
 
-			// The domain is resolved in this order: an explicit prefix in the username, then
-			// DefaultDomain, then the domain of the account running this process.
-			string domain = DefaultDomain;
-			if (string.IsNullOrEmpty(domain))
-			{
-				domain = Environment.UserDomainName;
-			}
+			// The form of the username decides the domain: an explicit prefix comes first, then a
+			// user principal name if AcceptUserPrincipalNames is on, and every other name gets
+			// DefaultDomain or, failing that, the domain of the account running this process.
+			string domain;
 
 			// The username is split only at the first backslash. "CORP\alice" gives domain "CORP"
-			// and user "alice", while "A\B\C" gives domain "A" and user "B\C". Without a
-			// backslash, "alice" keeps DefaultDomain, or the process's domain if DefaultDomain is
-			// null or empty.
+			// and user "alice", while "A\B\C" gives domain "A" and user "B\C". An at sign after
+			// the backslash has no special meaning, so "CORP\user@domain" is split as well.
 			if (username.Contains("\\"))
 			{
 				var parts = username.Split(new char[] { '\\' }, 2);
 				domain = parts[0];
 				username = parts[1];
 			}
+			else if (this.AcceptUserPrincipalNames && IsUserPrincipalName(username))
+			{
+				// The name already tells where the account belongs. It is kept whole, and the
+				// null domain leaves it to Windows to find the account from the name alone.
+				domain = null;
+			}
+			else
+			{
+				// A plain name such as "alice" gets DefaultDomain, or the process's domain if
+				// DefaultDomain is null or empty.
+				domain = string.IsNullOrEmpty(DefaultDomain)
+					? Environment.UserDomainName
+					: DefaultDomain;
+			}
 
 			// This calls the string overload, which performs the actual Windows logon.
 			return this.GetUserCredentialsForUser(username, domain, password, logonMode);
 		}
 
 		/// <summary>
+		/// Check whether a username has the form of a user principal name, that is, user@domain.
+		/// </summary>
+		/// <param name="username">Username without a domain prefix.</param>
+		/// <returns>True if there is text on both sides of the last at sign.</returns>
+		private static bool IsUserPrincipalName(string username)
+		{
+			// The last at sign is the separator, because the part before it may contain another
+			// one. "user@" and "@domain" lack one of the parts and are handled as plain names.
+			int separator = username.LastIndexOf('@');
+			return separator > 0 && separator < username.Length - 1;
+		}
+
+		/// <summary>
 		/// Authenticate the user and retrieve their token.
 		/// </summary>
-		/// <param name="username">Username.</param>
-		/// <param name="domain">Domain name.</param>
+		/// <param name="username">Username, or a complete user principal name.</param>
+		/// <param name="domain">Domain name, or null if the username is a user principal name.</param>
 		/// <param name="password">Password.</param>
 		/// <param name="logonMode">LogonMode.</param>
 		/// <returns>Login information.</returns>
@@ -266,7 +291,8 @@
 			int logonProvider = logonMode == LogonMode.NetworkCredentials ? 0x9 : 0x2;
 
 			System.IntPtr token = System.IntPtr.Zero;
-			// Try to create the login handle.
+			// Try to create the login handle. A null domain is passed on as it is, which is how
+			// LogonUser expects to receive a user principal name.
 			if (!Win32.LogonUser(
 				  username, domain, password,
 				  logonProvider, 0,
@@ -288,7 +314,9 @@
 				{
 					UserName = username,
 					Password = password,
-					UserDomain = domain,
+					// Only the logon call needs the null. The credentials carry an empty domain
+					// for a user principal name, so readers of UserDomain always get a string.
+					UserDomain = domain ?? "",
 					UserToken = new SafeLoginHandle(token)
 				};
 			}
@@ -368,8 +396,22 @@
 		public bool EncodeFileNames { get; set; } = true;
 
 		/// <summary>
+		/// Off by default, so a stored configuration without this key treats user@domain like any
+		/// other username without a backslash and combines it with the default domain.
+		/// </summary>
+		[DataMember(Name = "acceptUserPrincipalNames", IsRequired = false)]
+		[JsonConfEditor(
+			Label="Accept User Principal Names",
+			HelpText="If this is set to \"Yes\", a username in the form user@domain is used for logging in as such, without combining it with the default domain.\n\nIf this is set to \"No\", the default domain is applied also to usernames in the form user@domain.\n\nUsernames in the form domain\\user are not affected by this setting.",
+			DefaultValue = false,
+			IsRequired = false
+		)]
+		public bool AcceptUserPrincipalNames { get; set; }
+
+		/// <summary>
 		/// An empty string, the initial value, makes the logon path fall back to
-		/// Environment.UserDomainName. It is consulted only for usernames without a backslash.
+		/// Environment.UserDomainName. It is consulted only for usernames without a backslash, and
+		/// not for user principal names when AcceptUserPrincipalNames is on.
 		/// </summary>
 		[DataMember(Name = "defaultDomain", IsRequired = false)]
 		[JsonConfEditor(
